Charts with a logarithmic axis are laid out wrongly when the values lie close together. The axis is scaled by the logarithm of the difference between the largest and smallest value, so points can land far outside the drawing space, run backwards, or go to infinity. Points drawn at zero on a logarithmic axis are ignored when the other axis is scaled, and points left off the chart still influence the scale. Logarithmic charts should fit the fixed drawing space with their percentage margins, scaled from exactly the points drawn. Purely linear charts must not change.

The trouble starts with a mismatch between two pieces of arithmetic. Points places a value on a logarithmic axis at log10 of the value times a coefficient, and the coefficient is chosen so that the smallest positive value comes out at 1. ImageWidth and ImageHeight, which the conversion divides by, instead take the largest value minus the smallest, widen that difference, multiply it by the coefficient and only then take log10. The logarithm of a difference is not a length on a logarithmic axis, so the divisor and the positions it divides do not measure the same thing.

For wide data this goes unnoticed, because the difference is nearly the largest value. With X values 1 and 1000 and a FieldX of 0, the coefficient is 10 and the present width is log10(9990), about 3.9996. The positions are 1 and 4, so the points land at about 250.0 and 1000.1. That looks right, though only by approximation.

For narrow data it falls apart. With X values 5 and 6 the coefficient is 2 and the width is log10(2), about 0.301, so the points land at about 3322 and 3585 in a space meant to be 1000 wide. With 10 and 11 the coefficient is 1, the difference is 1, and the width is log10(1), which is 0, so both points go to infinity. The check for a zero difference runs before the logarithm and does not catch this.

With 99 and 100 it is worse still. The coefficient is about 0.101, the width is about -0.996, and the points land at about -1004.4 and -1008.8, so the larger value sits to the left of the smaller one. The grid walks from the crossing point towards the end of the axis by adding StepX while it is still below that end. If StepX comes out of the same conversion, as it probably does, a negative width gives a negative step, and a loop that starts below its end would never reach it. So this is more than a cosmetic fault.

The divisor has to be a length in the same units as the positions. There are two natural candidates: the distance from the smallest to the largest logarithm, or the distance from 0 to the largest. I take the second. A value of zero is kept on a logarithmic axis at position 0, so the axis has to be able to reach back that far, and the coefficient already leaves one decade between 0 and the smallest positive value. The present formula also approximates this length for wide data, so charts that look right today keep their general shape.

The second choice also removes the singular cases. As long as the largest value in the item is not below its drawn points, the coefficient is 10 over something no larger than the largest drawn positive value, and the logarithm is therefore at least 1. It cannot reach zero or change sign. For 10 and 11 the length becomes log10(11), about 1.041, and the points land at about 960.3 and 1000. For 99 and 100 they land at about 995.7 and 1000, in the right order.

The margin needs the same care. Today the percentage widens the difference inside the logarithm, where it adds a small constant and not a share of the axis. On a linear axis it widens the length itself, and I want the logarithmic axis to do the same. That moves wide logarithmic charts too: for 1 and 1000 with a FieldX of 5, the present width is about 4.041 and the largest point lands near 989.9, which leaves little room for a margin. The new length is 4 times 1.1, so the points land at about 227.3 and 909.1. This is a visible difference, and it is what a percentage margin should mean.

The other half of the problem is which points count. Apart from skipping a point equal to the one before it, Points drops a point only when a coordinate on a logarithmic axis is negative, and keeps a zero. The extent code demands that the other coordinate be strictly positive when that axis is logarithmic. Take a linear X axis and a logarithmic Y axis with points (0, 10), (10, 100) and (50, 0) and no margin. The last point is drawn, but the width is computed as 10, so it lands at 5000. Counting it gives a width of 50 and puts it at 1000.

The coefficients err in the opposite direction, because they look at every child of the item, including points that are never drawn. With both axes logarithmic and points (0.001, -5), (1, 1) and (1000, 10), the first is dropped, yet it makes the X coefficient 10000 and puts the others at 4 and 7 on the axis. Once only drawn points are searched, the coefficient is 10 and they sit at 1 and 4. I therefore want a single rule for what is drawn, used by Points, by both coefficients and by both lengths.

I could correct the logarithm separately in each of the two properties, but the code itself argues against that. Width and height each hold a linear and a logarithmic branch with nearly identical pairs of loops, and the two properties already differ in their last check, one testing for a positive value and the other for a nonzero one. Passing in the coordinate as a delegate lets one method serve both axes. The logarithm also gets one definition, shared by the points and the axis length, so the two cannot drift apart again.

For the drawn points I use an iterator and not a list. The axis length is asked for on every conversion, so building a list each time would allocate for every point plotted. An iterator walks the children directly, much as the present loops do, and the smallest and largest values can be found in one pass where there are now two.

Some behaviour has to stay put. With both axes linear, every point counts, the searches still start from the item's MaxX and MinX or their Y counterparts, the length is still the difference widened by twice the percentage, and a zero length still gives 1. The coefficients still give 1 on a linear scale, still start from the item's maximum, and still return -1 when that start stays negative. A linear axis next to a logarithmic one does change, but only where a zero on the logarithmic axis was being ignored.

The degenerate logarithmic cases deserve a look. If all X values equal 7 and there is no margin, the present width falls back to 1 and the points land at 1000; the new length is log10(10), which is also 1, so nothing moves. If every drawn value on the axis is zero, the item's maximum is presumably zero as well and the coefficient is infinite. I therefore test that the largest value is positive before using the coefficient, and the length falls back to 1 as it does today.

Tests should pin logarithmic X values of 10 and 11 landing at finite positions that end at 1000, 99 and 100 keeping their order, and the same two cases on Y with the sign reversed for the screen. They should also cover a zero on a logarithmic Y axis contributing to the width, a dropped negative point leaving the coefficient alone, and a margin of 5 percent on a logarithmic axis. A linear chart with a margin should give exactly the positions it gives now. Converting a drawn position back deserves a check too, since that presumably relies on the same length and coefficient and should return the data value it started from.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws a 2D chart of the points stored in a GraphItem as a WPF Image. Data values
- * are mapped into a fixed 1000 by 1000 drawing space: ConvertX and ConvertY scale by the data
- * extent, and Points applies optional log10 scaling and flips Y so larger values go up the screen.
+ * are mapped into a fixed 1000 by 1000 drawing space: Points applies optional log10 scaling and
+ * flips Y so larger values go up the screen, and ConvertX and ConvertY scale by the axis length,
+ * which is the data extent on a linear axis and the reach from 0 to the largest log10 value on a
+ * logarithmic one.
  * InitialPoint, the axis end points and the background box are all recomputed from Points on each
  * access, with nothing cached. The constructor builds background, grid, axis and graph layers in
  * that order, and Draw paints them in that order.
@@ -27,7 +29,8 @@
         List<GraphObject> GraphObjects = new List<GraphObject>();
         Typeface _typeface = new Typeface("Times");
         /// <summary>
-        /// Fixed extent of the drawing space that ConvertX and ConvertY map the data span onto.
+        /// Fixed extent of the drawing space that ConvertX and ConvertY map the axis lengths onto,
+        /// margins included.
         /// </summary>
         Size _imageSize = new Size(1000, 1000);
 
@@ -301,26 +304,34 @@
         }
 
         /// <summary>
+        /// Finds the smallest positive coordinate of the drawn points, beginning the search at
+        /// start, and returns the factor that maps it to 10, or -1 when start stays negative.
+        /// </summary>
+        private double FindLogCoef(Func<GraphPointItem, double> coordinate, double start)
+        {
+            double min = start;
+            foreach (GraphPointItem p in this.GetDrawnItems())
+            {
+                double value = coordinate(p);
+                if (value < min && value > 0)
+                    min = value;
+            }
+            if (min < 0) return -1;
+            return 10 / min;
+        }
+
+        /// <summary>
         /// For a logarithmic X scale, the factor that maps the smallest positive X to 10 so that
-        /// its log10 is 1; a smallest X of 0.5 gives 20. The search starts from GraphItem.MaxX, and
-        /// -1 is returned when that start stays negative. A linear scale gives 1.
+        /// its log10 is 1; a smallest X of 0.5 gives 20. Only drawn points are searched, starting
+        /// from GraphItem.MaxX, and -1 is returned when that start stays negative. A linear scale
+        /// gives 1.
         /// </summary>
         public double LogCoefX
         {
             get
             {
-                double coef = 1;
-                if (this.GraphItem.ScaleTypeX == ScaleTypes.Logarithmic)
-                {
-                    double minxwithin = this.GraphItem.MaxX;
-                    var pnts = this.GraphItem.GetChildren<GraphPointItem>();
-                    foreach (GraphPointItem gpi in pnts)
-                        if (gpi.X < minxwithin && gpi.X > 0)
-                            minxwithin = gpi.X;
-                    if (minxwithin < 0) return -1;
-                    coef = 10 / minxwithin;
-                }
-                return coef;
+                if (this.GraphItem.ScaleTypeX != ScaleTypes.Logarithmic) return 1;
+                return this.FindLogCoef(p => p.X, this.GraphItem.MaxX);
             }
         }
 
@@ -328,24 +339,25 @@
         {
             get
             {
-                double coef = 1;
-                if (this.GraphItem.ScaleTypeY == ScaleTypes.Logarithmic)
-                {
-                    double minxwithin = this.GraphItem.MaxY;
-                    var pnts = this.GraphItem.GetChildren<GraphPointItem>();
-                    foreach (GraphPointItem gpi in pnts)
-                        if (gpi.Y < minxwithin && gpi.Y > 0)
-                            minxwithin = gpi.Y;
-                    if (minxwithin < 0) return -1;
-                    coef = 10 / minxwithin;
-                }
-                return coef;
-            }
-        }
-
-        /// <summary>
-        /// Scales a data value into drawing units as x times 1000 over ImageWidth, so with
-        /// ImageWidth 50, x = 5 becomes 100.
+                if (this.GraphItem.ScaleTypeY != ScaleTypes.Logarithmic) return 1;
+                return this.FindLogCoef(p => p.Y, this.GraphItem.MaxY);
+            }
+        }
+
+        /// <summary>
+        /// Position of a data value along its axis before scaling to drawing units: the value
+        /// itself on a linear scale, log10 of the value times coef on a logarithmic one. Zero stays
+        /// 0 on both, so with coef 10 the values 0, 1 and 100 give 0, 1 and 3.
+        /// </summary>
+        private static double ToAxisValue(double value, ScaleTypes scaleType, double coef)
+        {
+            if (scaleType != ScaleTypes.Logarithmic) return value;
+            return value == 0 ? 0 : Math.Log10(Math.Abs(value * coef));
+        }
+
+        /// <summary>
+        /// Scales an axis value, as ToAxisValue gives it, into drawing units as x times 1000 over
+        /// ImageWidth, so with ImageWidth 50, x = 5 becomes 100.
         /// </summary>
         public double ConvertX(double x)
         {
@@ -398,7 +410,22 @@
 
 
         /// <summary>
-        /// Built fresh on each access from the item's children. On a log axis, negative values are
+        /// Children of the item that appear on the chart. A point with a negative coordinate on a
+        /// log axis has no position there and is left out; a zero is kept. The log coefficients and
+        /// the axis lengths use the same points, so whatever is drawn is also what sets the scale.
+        /// </summary>
+        private IEnumerable<GraphPointItem> GetDrawnItems()
+        {
+            foreach (GraphPointItem p in this.GraphItem.GetChildren<GraphPointItem>())
+            {
+                if (this.GraphItem.ScaleTypeX == ScaleTypes.Logarithmic && p.X < 0) continue;
+                if (this.GraphItem.ScaleTypeY == ScaleTypes.Logarithmic && p.Y < 0) continue;
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Built fresh on each access from the drawn items. On a log axis, negative values are
         /// dropped and zero stays 0 rather than becoming log10(0). Values are then converted and Y
         /// is negated for screen direction, and a point equal to the previous one is skipped, so
         /// the count can be lower than the item's point count.
@@ -409,21 +436,11 @@
             {
                 List<Point> result = new List<Point>();
                 double coefX = this.LogCoefX, coefY = this.LogCoefY;
-                foreach (GraphPointItem p in this.GraphItem.GetChildren<GraphPointItem>())
-                {
-                    Point point = new Point(p.X, p.Y);
-                    if (this.GraphItem.ScaleTypeX == ScaleTypes.Logarithmic)
-                    {
-                        if (point.X < 0) continue;
-                        point.X = point.X == 0 ? 0 : Math.Log10(Math.Abs(point.X * coefX));
-                    }
-                    if (this.GraphItem.ScaleTypeY == ScaleTypes.Logarithmic)
-                    {
-                        if (point.Y < 0) continue;
-                        point.Y = point.Y == 0 ? 0 : Math.Log10(Math.Abs(point.Y * coefY));
-                    }
-                    point.X = this.ConvertX(point.X);
-                    point.Y = this.ConvertY(point.Y);
+                foreach (GraphPointItem p in this.GetDrawnItems())
+                {
+                    Point point = new Point();
+                    point.X = this.ConvertX(ToAxisValue(p.X, this.GraphItem.ScaleTypeX, coefX));
+                    point.Y = this.ConvertY(ToAxisValue(p.Y, this.GraphItem.ScaleTypeY, coefY));
                     point.Y = -point.Y;
                     if (result.Count == 0 || result[result.Count - 1] != point)
                         result.Add(point);
@@ -433,168 +450,61 @@
         }
 
         /// <summary>
-        /// Data extent on Y that ConvertY divides by. The minimum search starts at GraphItem.MaxY
-        /// and the maximum at GraphItem.MinY; on a log X axis only points with positive X count,
-        /// and on a log Y axis only positive Y can set the minimum. The span is widened by FieldY
-        /// percent at both ends, so a span of 10 with FieldY 10 gives 12. A zero span gives 1 to
-        /// avoid dividing by zero, and a log scale takes log10 of the span times LogCoefY.
+        /// Length of one axis in the units of ToAxisValue, measured over the drawn points. The
+        /// minimum search starts at highest and the maximum at lowest. A linear axis is as long as
+        /// the data span. A log axis reaches from 0, where zero values are drawn, to the position of
+        /// the largest value. The length is widened by field percent at both ends, so a length of
+        /// 10 with field 10 gives 12, and a zero length gives 1 to avoid dividing by zero.
+        /// </summary>
+        private double GetAxisLength(Func<GraphPointItem, double> coordinate, ScaleTypes scaleType,
+            double coef, double lowest, double highest, double field)
+        {
+            double min = highest;
+            double max = lowest;
+            foreach (GraphPointItem p in this.GetDrawnItems())
+            {
+                double value = coordinate(p);
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            double length;
+            if (scaleType == ScaleTypes.Logarithmic)
+            {
+                // Without a positive value every drawn point sits at 0 and coef has no meaning.
+                length = max > 0 ? ToAxisValue(max, scaleType, coef) : 0;
+            }
+            else
+            {
+                length = max - min;
+            }
+            length = length * (1 + field / 100 * 2);
+            return length != 0 ? Math.Abs(length) : 1;
+        }
+
+        /// <summary>
+        /// Length of the Y axis that ConvertY divides by.
         /// </summary>
         private double ImageHeight
         {
             get
             {
-                double height;
-                if (this.GraphItem.ScaleTypeY == ScaleTypes.Linear)
-                {
-                    var pntsY = this.GraphItem.GetChildren<GraphPointItem>();
-                    double min = this.GraphItem.MaxY;
-                    foreach (GraphPointItem p in pntsY)
-                    {
-                        if (p.Y < min)
-                        {
-                            if (this.GraphItem.ScaleTypeX == ScaleTypes.Linear || p.X > 0)
-                            {
-                                min = p.Y;
-                            }
-                        }
-                    }
-                    double max = this.GraphItem.MinY;
-                    foreach (GraphPointItem p in pntsY)
-                    {
-                        if (p.Y > max)
-                        {
-                            if (this.GraphItem.ScaleTypeX == ScaleTypes.Linear || p.X > 0)
-                            {
-                                max = p.Y;
-                            }
-                        }
-                    }
-                    height = max - min;
-                }
-                else
-                {
-                    var pntsY = this.GraphItem.GetChildren<GraphPointItem>();
-                    double min = this.GraphItem.MaxY;
-                    foreach (GraphPointItem p in pntsY)
-                    {
-                        if (p.Y > 0 && p.Y < min)
-                        {
-                            if (this.GraphItem.ScaleTypeX == ScaleTypes.Linear || p.X > 0)
-                            {
-                                min = p.Y;
-                            }
-                        }
-                    }
-                    double max = this.GraphItem.MinY;
-                    foreach (GraphPointItem p in pntsY)
-                    {
-                        if (p.Y > max)
-                        {
-                            if (this.GraphItem.ScaleTypeX == ScaleTypes.Linear || p.X > 0)
-                            {
-                                max = p.Y;
-                            }
-                        }
-                    }
-                    height = max - min;
-                }
-                height = height * (1 + this.GraphItem.FieldY / 100 * 2);
-                if (this.GraphItem.ScaleTypeY == ScaleTypes.Linear)
-                {
-                    if (height != 0)
-                        return Math.Abs(height);
-                    else
-                        return 1;
-                }
-                else
-                {
-                    if (height != 0)
-                        return Math.Log10(Math.Abs(height * LogCoefY));
-                    else
-                        return 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ImageHeight for X using FieldX and LogCoefX; on a log scale only a positive
-        /// width is logged, otherwise 1 is returned.
+                return this.GetAxisLength(p => p.Y, this.GraphItem.ScaleTypeY, this.LogCoefY,
+                    this.GraphItem.MinY, this.GraphItem.MaxY, this.GraphItem.FieldY);
+            }
+        }
+
+        /// <summary>
+        /// Length of the X axis that ConvertX divides by.
         /// </summary>
         private double ImageWidth
         {
             get
             {
-                double width;
-                if (this.GraphItem.ScaleTypeX == ScaleTypes.Linear)
-                {
-                    var pntsX = this.GraphItem.GetChildren<GraphPointItem>();
-                    double min = this.GraphItem.MaxX;
-                    foreach (GraphPointItem p in pntsX)
-                    {
-                        if (p.X < min)
-                        {
-                            if (this.GraphItem.ScaleTypeY == ScaleTypes.Linear || p.Y > 0)
-                            {
-                                min = p.X;
-                            }
-                        }
-                    }
-                    double max = this.GraphItem.MinX;
-                    foreach (GraphPointItem p in pntsX)
-                    {
-                        if (p.X > max)
-                        {
-                            if (this.GraphItem.ScaleTypeY == ScaleTypes.Linear || p.Y > 0)
-                            {
-                                max = p.X;
-                            }
-                        }
-                    }
-                    width = max - min;
-                }
-                else
-                {
-                    var pntsX = this.GraphItem.GetChildren<GraphPointItem>();
-                    double min = this.GraphItem.MaxX;
-                    foreach (GraphPointItem p in pntsX)
-                    {
-                        if (p.X > 0 && p.X < min)
-                        {
-                            if (this.GraphItem.ScaleTypeY == ScaleTypes.Linear || p.Y > 0)
-                            {
-                                min = p.X;
-                            }
-                        }
-                    }
-                    double max = this.GraphItem.MinX;
-                    foreach (GraphPointItem p in pntsX)
-                    {
-                        if (p.X > max)
-                        {
-                            if (this.GraphItem.ScaleTypeY == ScaleTypes.Linear || p.Y > 0)
-                            {
-                                max = p.X;
-                            }
-                        }
-                    }
-                    width = max - min;
-                }
-                width = width * (1 + this.GraphItem.FieldX / 100 * 2);
-                if (this.GraphItem.ScaleTypeX == ScaleTypes.Linear)
-                {
-                    if (width != 0)
-                        return Math.Abs(width);
-                    else
-                        return 1;
-                }
-                else
-                {
-                    if (width > 0)
-                        return Math.Log10(Math.Abs(width * LogCoefX));
-                    else
-                        return 1;
-
-                }
+                return this.GetAxisLength(p => p.X, this.GraphItem.ScaleTypeX, this.LogCoefX,
+                    this.GraphItem.MinX, this.GraphItem.MaxX, this.GraphItem.FieldX);
             }
         }
 
